A caller who wants to know whether a flow regulator can be set to a given design flow has to fetch the minimum and maximum flow and compare them itself. The adapter should answer this directly for a chosen control difference, counting both limits as settable, so selection code treats the limits consistently.

GetMinimalerVolumenstrom and GetMaximalerVolumenstrom each return one end of the curve that GetVolumenstromKennlinie delivers for a control difference. Neither says whether a particular flow fits. A caller has to make both calls, pass the same regelDifferenz twice and decide for itself whether a flow exactly on a limit counts. The class already has everything needed to answer that question, so I want the answer to come from here.

I add IstVolumenstromEinstellbar, which takes the flow and the same optional regelDifferenz as its neighbours. It fetches the curve once and compares MinimalerYWert and MaximalerYWert with the flow. I compare the InM3ProH values because the curve works in m³/h, and this way I do not have to assume that Volumenstrom has comparison operators. Asking the curve for a valve setting and interpreting a failure would be less clear, because its behaviour outside the range would still have to be checked.

Take a curve that runs from 0.1 to 0.5 m³/h. Today the two existing methods return those two flows, and the caller does the rest. With the new method, 0.3 gives true, 0.5 gives true because both bounds are inclusive, and 0.6 gives false. A control difference that is not offered, such as 3, does not give false: GetVolumenstromKennlinie throws, exactly as it does for the minimum and maximum. I keep it that way because a missing curve is a different answer from a flow that is out of range.

A test should pin down both limits, one value on either side of the range, and the exception for a control difference that is not offered. A flow converted from another unit could miss a limit through rounding, and I add no tolerance for that. The method goes on the adapter only, so code that holds an IVolumenstromRegler does not get it until that interface is extended separately. The factory for heating valves creates this adapter for both Durchflussregler and DruckunabhängigesRegelventil, so both kinds gain the check. The file header lists what goes through GetVolumenstromKennlinie, so it should mention the range check too.

@@ -5,7 +5,8 @@
  * m³/h. A separate differential-pressure curve in hPa is built the same way from those records.
  * The minimum flow, maximum flow and differential-pressure methods all go through
  * GetVolumenstromKennlinie, which throws when the requested curve is empty or the control
- * difference is not offered.
+ * difference is not offered. The check whether a flow lies within the settable range uses the
+ * same curve and throws in the same cases.
  */
 using AutoMapper;
 using Talrovel.Common.Domaintypes;
@@ -197,6 +198,21 @@
             return GetVolumenstromKennlinie(regelDifferenz).MaximalerYWert;
         }
 
+        /// <summary>
+        /// Tells whether the flow lies between the minimum and maximum flow of the curve for the
+        /// given control difference. Both limits count as settable.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">There is no curve for the control difference.</exception>
+        public bool IstVolumenstromEinstellbar(Volumenstrom volumenstrom, double? regelDifferenz = null)
+        {
+            var kennlinie = GetVolumenstromKennlinie(regelDifferenz);
+            var wert = volumenstrom.InM3ProH;
+
+            // Compared in m³/h, the unit in which the curve values are stored.
+            return kennlinie.MinimalerYWert.InM3ProH <= wert
+                && wert <= kennlinie.MaximalerYWert.InM3ProH;
+        }
+
         public override DruckVerlust BerechneDruckverlust(Volumenstrom auslegungsVolumenstrom, double? regelDifferenz = null)
         {
             // Always throws, for any flow and control difference.
